The web page screen gives no way to view its page in the device's own browser, where users have bookmarks, printing and familiar zoom and accessibility settings. Offer an "Open in browser" menu entry for ordinary web pages, leaving it out where a plain link would not reproduce the request.

Right now the only action that OnOptionsItemSelected handles itself is Home, which calls Finish; anything else falls to the base handler. A reader who wants the page in a real browser has to leave and find the address again. The screen is launched from the accessibility links section and from a provider's "about me" section, both places where someone may well prefer their own browser's settings.

The address is already in the launching intent under "url", so the menu can be built from the extras without asking the fragment for anything. That means the browser gets the address the screen was opened with, not a page reached later by following links; tracking the current page would need support from the fragment, and I would rather keep this self-contained. The entry must not appear everywhere, though. A browser link carries neither custom headers nor post data, and HRA pages probably need special handling too, so any of those three flags suppresses it. URLUtil.IsNetworkUrl also filters out a missing address and non-web schemes.

With url "https://example.com/help" and no flags, the menu gains "Open in browser", and choosing it offers the apps that can view that address. With the same url and hasPostData true, no entry is added. With "file:///android_asset/help.html" there is none either. Under the present lines none of these cases offers a way out to the browser.

I start the intent through Intent.CreateChooser instead of directly. A direct start throws when nothing can handle the address, while the chooser shows its own message; the price is one extra tap when a default browser is set. The new case returns true because the selection is fully dealt with, and Home keeps its path through Finish and the base handler. A test should pin down that the entry is present for a plain https address, absent for each flag on its own and for a null url, and that selecting it starts a chooser wrapping a view intent with the original address.

@@ -54,6 +54,22 @@
             this.ReplaceFragment(basicWebViewFragment, "BaseWebViewFragment");
         }
         
+        private const int OpenInBrowserItemId = 1;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // A browser can only repeat a plain page load, so pages that depend on headers, post
+            // data or HRA handling do not get the item.
+            var needsApp = this.Intent.GetBooleanExtra("hasHeaders", false)
+                || this.Intent.GetBooleanExtra("hasPostData", false)
+                || this.Intent.GetBooleanExtra("isHRA", false);
+            if (!needsApp && URLUtil.IsNetworkUrl(this.Intent.GetStringExtra("url")))
+            {
+                menu.Add(0, OpenInBrowserItemId, 0, "Open in browser");
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public void ReplaceFragment(Android.Support.V4.App.Fragment fragment, string tag)
         {
             var transaction = this.SupportFragmentManager.BeginTransaction();
@@ -66,6 +82,11 @@
         {
             switch (item.ItemId)
             {
+                // The chooser shows its own message when no installed app can open the page.
+                case OpenInBrowserItemId:
+                    var viewPage = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(this.Intent.GetStringExtra("url")));
+                    this.StartActivity(Intent.CreateChooser(viewPage, "Open in browser"));
+                    return true;
                 // Home closes the screen, and the base handler still runs afterwards.
                 case global::Android.Resource.Id.Home:
                     this.Finish();
